Changing users' domain roles takes a whole list of users, but the only way to learn whether the list is acceptable is to submit it. The first refused entry aborts the call, so an administrator learns of one problem at a time. Callers of the engine should be able to check a list beforehand without changing any role, and get back every entry refused because its user was not found or the right is missing, with its position and the reason. Other errors, including those a lookup throws, should still surface. The actual role change must behave as today.

ChangeUserDomainRoleAsync does all its work inside one transaction. It walks req.Users in order, throws as soon as an entry is refused, and the catch block rolls back and rethrows. For applying a list that is the right behaviour, because either every role is changed or none is. It is a poor way to find out what is wrong with a list, though, since entries after the first refusal are never examined.

Two refusals come from the method itself. An entry for which oneUser ends up null gives an INPUT_ERROR whose message carries the id or the qualified name. An entry that fails PermissionManager.IsPermitted gives USR_UNAUTHORIZED_RIGHTS with a fixed sentence that names no user. With several users in the request, that second message does not even say which entry is meant, so a useful check has to report the position as well as the exception.

Take a request with three entries, where the first is fine, the second is not permitted, and the third has a name for which the lookup returns null. Today the first role is stored in the transaction, the second entry throws USR_UNAUTHORIZED_RIGHTS, and the rollback undoes the first. The caller sees one error and nothing about the third entry. After fixing the second, the same caller submits again and only then meets the INPUT_ERROR.

With the check in place, the same request yields a dictionary with two keys: 1 holding the USR_UNAUTHORIZED_RIGHTS exception and 2 holding the INPUT_ERROR one. Position 0 is absent because it passed. If all three entries are acceptable, the dictionary is empty. Passing that same faulty request to the real change still throws at the second entry, exactly as before.

I want the check and the change to share one body. A separate method that repeats the lookup, the role handling and the permission test would be shorter to explain, but the two would drift apart, and a check that disagrees with the change is worse than having none. So the existing body becomes a private method that takes a dictionary of refusals, where null means apply. The public change passes null, and the new public CheckUserDomainRoleChangeAsync passes an empty dictionary and returns it.

I also consider adding a flag to ChangeUserDomainRoleAsync. The engine's own user administration code awaits that method with req, authUser, authUserChangeAfter1stLogin and auditMessageCtx, and that call should keep compiling against the same signature. A flag would also leave nowhere obvious to return the refusals, because the method hands back a ChangeUserDomainRoleResponse, and extending that type would probably touch what goes to clients. A separate method with its own return type avoids both problems.

The two places that throw need the same decision, so I put it in a small static helper: without a dictionary it throws the exception it is given, otherwise it stores it under the position. Each call is followed by continue, which only matters while checking, since in the applying case the helper has already thrown. Exception types and message texts stay as they are. The one difference is that the stack trace of a refusal now starts in the helper, which I accept. The loop becomes an indexed one so that the position is at hand.

The important boundary is just after the permission test. Everything from store.ChangeUserDomainRoleAsync onwards writes, so a check moves on to the next entry there. The other possibility is to let the check perform the writes and roll them back at the end. That would reflect the effect of earlier entries on later ones, but it would run store code and anything attached to it only to throw the result away, and I cannot assume that all of it is tied to the transaction. Skipping the writes is the safer promise.

That choice has a consequence for a list naming the same user twice. When applying, the second entry runs after the first one has been written; when checking, both are judged against what is stored now. I expect this to be rare and to seldom alter the permission result, but it is a real limit, so the doc comment on the new method says so instead of leaving it to be discovered.

At the end, a check rolls its transaction back where a change commits. The check itself has written nothing through this method, so the rollback mainly closes the transaction, and it also discards anything the read calls may have recorded under it. The audit context still gets its PermType set during a check, because that assignment sits before the loop and the reads are handed the same object. I mention that in the doc comment too.

Not every failure can be collected. Only the two refusals raised here are recorded; if a lookup throws of its own accord instead of coming back empty, or a role name cannot be parsed, the exception leaves the loop, reaches the catch block and goes to the caller, as it does for the change. I prefer that to a broad catch around each entry, which could hide a broken store connection behind a list of supposedly bad users. The comments on the loop and on the catch block have to be reworded, since they speak of the first failure and a permission refusal without distinguishing the two uses.

Tests should pin down the three-entry example in both forms: the check returns keys 1 and 2 with the right exception types, and the change throws the first of them and leaves every role untouched. A fully valid list should give an empty result and, read back afterwards, unchanged roles, after which the real change with the same request succeeds. One more case should make a lookup throw during a check and confirm that the exception surfaces and the transaction is rolled back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RALROVO.Domain2.Engine.Extensions;
@@ -26,7 +27,43 @@
             UserInfoBase authUser, bool authUserChangeAfter1stLogin,
             AuditMessageCtx auditMessageCtx)
         {
-            var ret = new ChangeUserDomainRoleResponse();
+            await ApplyOrCheckUserDomainRolesAsync(req, authUser, auditMessageCtx, null);
+
+            return new ChangeUserDomainRoleResponse();
+        }
+
+        /// <summary>
+        /// Check a change of users' domain roles without storing it.
+        /// </summary>
+        /// <param name="req">Same request object as for the change itself.</param>
+        /// <param name="authUser">Auth/Current user, whose rights are checked as for the change itself.</param>
+        /// <param name="auditMessageCtx">Audit context. Its permission type is set as for the change itself.</param>
+        /// <returns>
+        ///     The refused entries, keyed by their zero-based position in the users of the request. <br/>
+        ///     Empty if no entry is refused. <br/>
+        /// </returns>
+        /// <remarks>
+        ///     Each entry is checked against the stored state, not against the outcome of earlier entries. <br/>
+        ///     Only a user that is not found or a missing right is recorded. Any other error, including
+        ///     one thrown by a lookup, is still thrown. <br/>
+        /// </remarks>
+        public async Task<Dictionary<int, DomainException>> CheckUserDomainRoleChangeAsync(ChangeUserDomainRoleRequest req,
+            UserInfoBase authUser,
+            AuditMessageCtx auditMessageCtx)
+        {
+            var refusals = new Dictionary<int, DomainException>();
+            await ApplyOrCheckUserDomainRolesAsync(req, authUser, auditMessageCtx, refusals);
+
+            return refusals;
+        }
+
+        // Applies the role changes if refusals is null. Otherwise stores nothing and collects the
+        // refused entries in refusals.
+        private async Task ApplyOrCheckUserDomainRolesAsync(ChangeUserDomainRoleRequest req,
+            UserInfoBase authUser,
+            AuditMessageCtx auditMessageCtx,
+            Dictionary<int, DomainException> refusals)
+        {
 
             #region check inputs
 
@@ -50,9 +87,11 @@
 
                 auditMessageCtx.PermType = permType;
 
-                // Users are processed in request order, and the first failure aborts the rest.
-                foreach (var item in req.Users)
+                // Users are processed in request order. When applying, the first failure aborts the
+                // rest. When checking, a refused entry is recorded and the next one is looked at.
+                for (var position = 0; position < req.Users.Length; position++)
                 {
+                    var item = req.Users[position];
                     var role = (DomainInfoRole.DomainInfoRoleKeys_Role)(Enum.Parse(typeof(DomainInfoRole.DomainInfoRoleKeys_Role), item.Role.ToString()));
                     UserInfoBase oneUser = null;
                     // A User id takes precedence over the fully qualified name when both are
@@ -75,7 +114,9 @@
                     }
                     if (oneUser == null)
                     {
-                        throw new DomainException(DomainExceptionType.INPUT_ERROR, $"User not found in request: {(item.User != null ? item.User.ToString() : (item.UserFullyQualifiedName))}");
+                        RefuseUserDomainRole(refusals, position,
+                            new DomainException(DomainExceptionType.INPUT_ERROR, $"User not found in request: {(item.User != null ? item.User.ToString() : (item.UserFullyQualifiedName))}"));
+                        continue;
                     }
 
                     // role2.Role starts as the raw requested role; the block below may replace or
@@ -147,8 +188,17 @@
                         UserInfoBase.UserInfoBaseKeys.DomainInfoRole,
                         permType, permissionCtx))
                     {
-                        throw new DomainException(DomainExceptionType.USR_UNAUTHORIZED_RIGHTS, "User hasn't right for changing role of user in this domain");
-                    }
+                        RefuseUserDomainRole(refusals, position,
+                            new DomainException(DomainExceptionType.USR_UNAUTHORIZED_RIGHTS, "User hasn't right for changing role of user in this domain"));
+                        continue;
+                    }
+
+                    // Everything below writes, so a check is done with this entry here.
+                    if (refusals != null)
+                    {
+                        continue;
+                    }
+
                     await store.ChangeUserDomainRoleAsync(oneUser, role2,
                         tranId,
                         auditMessageCtx);
@@ -166,17 +216,36 @@
                     await this.UpdateUserLastUpdateAsync(authUser.Guid.Value, oneUser.Guid.Value);
                 }
 
-                store.CommitTransaction(tranId);
+                if (refusals == null)
+                {
+                    store.CommitTransaction(tranId);
+                }
+                else
+                {
+                    // A check must leave nothing behind.
+                    store.RollbackTransaction(tranId);
+                }
             }
             catch
             {
-                // Any failure, including a permission refusal for a later user, undoes the role
-                // changes and ownership resets already made for earlier users.
+                // Any failure that gets here undoes the role changes and ownership resets already
+                // made for earlier users. When applying, that includes a permission refusal for a
+                // later user.
                 store.RollbackTransaction(tranId);
                 throw;
             }
-
-            return ret;
+        }
+
+        // Throws the refusal when applying (refusals is null), records it when checking.
+        private static void RefuseUserDomainRole(Dictionary<int, DomainException> refusals, int position,
+            DomainException refusal)
+        {
+            if (refusals == null)
+            {
+                throw refusal;
+            }
+
+            refusals.Add(position, refusal);
         }
     }
 }
